When a stage of the full project compute fails, the user cannot reliably see it. A failure in the year-end table step or the final money computation vanishes, so stale figures look like fresh ones. A failure in the money-flow procedures stops the run and leaves the progress dialog on screen with the wait cursor showing.

After a full compute, the project window should name every stage that failed, and say so if the run stopped early, until the next full compute starts. The progress dialog and cursor must always be cleaned up. Stage order, existing error messages and which failures stop the run stay unchanged.

FuncCalcluteAll runs nine stages one after another, and each stage treats an exception in its own way. Three of the stored procedure calls, GS_Material_Compute, GS_SSL_Compute and Gs_Assort_ComputeAllPrice, pass the exception to HandleOtherExption and carry on. Gs_Compute_TableYear_End and m_prjMoneyFinal.ComputEnd sit in catch blocks that do nothing. The machine code, unit price, step estimate and money-flow stages have no catch at all. That gives three policies, and only the shape of the code tells them apart.

The empty catches are the worst part for the user. If the year-end procedure throws, the method calls func(), the bar moves on, the later stages run and the active page reloads. Nothing distinguishes that run from a clean one, although one table was probably never rebuilt. In an estimating program that is a poor outcome, because the figures on the page look current.

The second weakness is in ITEM_Func_All_Click. It sets the wait cursor, shows the dialog, runs the compute, and only then closes the dialog and restores the cursor. Nothing guards those last two statements. An exception from any uncaught stage goes straight past them, so the progress dialog stays open over a run that is already dead and the form keeps its wait cursor.

The third point is smaller but belongs to the same job. The handler sets MainBarMax to 9, and its comment says this matches nine func() calls in another method. The number is right today, but it holds only as long as somebody counts by hand. If stages are going to have names and a failure policy, the length of that sequence should supply the bar's maximum.

I therefore want the sequence to be data: an array of stages in running order, each with a title, the work to run and what a failure means. One loop runs the work, records the title on an exception, applies the policy and calls func(). The policies are Stop, which rethrows, Tell, which uses HandleOtherExption as now, and Note, which only records. Each stage gets the policy that matches its present behaviour, so no failure starts or ceases to stop the run.

A smaller alternative is to keep the method as it is and add a line to each catch that remembers a name. That would cover the five stages with a catch, but the uncaught ones would each need a new try, catch and rethrow, and the literal 9 would survive. With nine stages, the repetition would cost more to read than the loop does.

For showing the result I considered a message box at the end of the run. I reject it because the three reporting stages already go through HandleOtherExption, so those users would probably be told twice, and because a modal box is gone once it is dismissed while the stale figures remain. A strip on the project window stays beside the figures it warns about, and it does not block anything that drives the compute without a user present.

labelReadOnly already looks like such a strip, but it is the wrong one to borrow. The page control base adds that label to itself and uses it for the read-only notice, and a project window test expects it to be hidden. I give the failures their own label, docked to the top and hidden by default. It goes into Controls between tabControl and labelReadOnly. Windows Forms docks from the end of the collection, so the strip takes its space under the menu and above the tabs, and it takes none while hidden.

Take a run in which only Gs_Compute_TableYear_End throws. Under the present lines the exception is discarded, all nine func() calls still happen, and the window says nothing. Under the new lines the same nine calls happen and the run still finishes with the reload, but the strip reads 以下计算失败,相关结果可能不是最新:年度表. If ComputEnd throws as well, 经济指标 follows it after a 、 separator.

Now take a run in which GS_MoneyFLow_ComputeOneToFour throws and everything before it succeeds. At present seven func() calls have been made, the exception leaves the method, m_dlg.Close() is skipped and the wait cursor stays. With the new lines there are still seven calls and the same exception still leaves the method, because the loop uses a bare throw. The strip names 交易表 and adds that the run has stopped and the remaining calculations were not carried out. The finally block in the click handler then closes the dialog and restores the cursor.

Timing matters in two places. The strip is hidden just before the first stage, so an old warning cannot survive a clean run. It is updated inside the catch rather than after the loop, which means it is already showing when a Stop stage rethrows, and it also sits behind any message that HandleOtherExption puts up. The reload of the active page stays after the loop, so a stopped run still does not reload, just as now.

The stage array is filled in SpecialInitial, before ctrlStepGYS is assigned there. That is safe because the delegates read the fields only when a stage runs. Two stages have more than one statement, the unit pricing loop and the four money-flow calls, so they become private methods and keep their statements in the same order. The others are single calls and fit inline. I use anonymous delegates with MethodInvoker, which Windows Forms already supplies, and the only extra import is System.Collections.Generic for the list of titles.

FuncCalcluteAll stays public with the same StepFunc parameter, so a caller that supplies its own progress callback keeps working and gets one call per stage that does not stop the run. The visible differences are the strip and the cleanup after an exception. Computing only the current page leaves the strip alone on purpose, since one page's compute does not show that a failed stage of the full run has been made good.

Tests should pin down the policies more than the wording. A clean run should call the callback nine times and leave the strip hidden. A failing year-end procedure should still give nine calls and name that stage. A failing money-flow procedure should give seven calls, let the exception out, name the stage and leave no progress dialog open. A clean run straight after a failed one should hide the strip again.

@@ -5,9 +5,10 @@
  * runs a compute over the current page, a compute over the whole project, or a refresh. It also
  * keeps three matching buttons on the main form's toolbar while it is active. Compute-all runs a
  * fixed sequence of stored procedures and in-memory calculations against m_PrjModule, advancing a
- * progress dialog after each stage.
+ * progress dialog after each stage and naming any failed stage in a strip above the tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,6 +54,7 @@
 		private C1CommandLink c1LinkFuncComputeOne;
 		private C1CommandLink c1LinkItemFuncComputeAll;
 		public Label labelReadOnly;
+		private Label labelComputeFailed;
         private Crownwood.Magic.Controls.TabPage PageBasePrice;
         private Crownwood.Magic.Controls.TabPage PageEngineerPrice;
         public PrjModule m_PrjModule;
@@ -75,6 +77,9 @@
 
         C1Command Item_Func_Refresh;
         C1CommandLink c1LinkRefresh;
+
+        // The stages of compute-all in running order, filled by SpecialInitial.
+        private ComputeStage[] m_ComputeStages = null;
 
 		/// <summary>
 		/// InitializeComponent must run before SpecialInitial, which reads the command and tab page
@@ -151,6 +156,7 @@
             this.PageTotalGs = new Crownwood.Magic.Controls.TabPage();
             this.PageReport = new Crownwood.Magic.Controls.TabPage();
             this.labelReadOnly = new System.Windows.Forms.Label();
+            this.labelComputeFailed = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.c1CmdHolderItem)).BeginInit();
             this.SuspendLayout();
             // 
@@ -378,11 +384,24 @@
             this.labelReadOnly.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelReadOnly.Visible = false;
             // 
+            // labelComputeFailed
+            // 
+            this.labelComputeFailed.BackColor = System.Drawing.Color.Yellow;
+            this.labelComputeFailed.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelComputeFailed.ForeColor = System.Drawing.Color.Red;
+            this.labelComputeFailed.Location = new System.Drawing.Point(0, 42);
+            this.labelComputeFailed.Name = "labelComputeFailed";
+            this.labelComputeFailed.Size = new System.Drawing.Size(888, 23);
+            this.labelComputeFailed.TabIndex = 7;
+            this.labelComputeFailed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelComputeFailed.Visible = false;
+            // 
             // FormItem
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(888, 462);
             this.Controls.Add(this.tabControl);
+            this.Controls.Add(this.labelComputeFailed);
             this.Controls.Add(this.labelReadOnly);
             this.Controls.Add(this.c1MainMenuItem);
             this.Name = "FormItem";
@@ -410,6 +429,25 @@
 			ITEM_Func_All.Click+=new C1.Win.C1Command.ClickEventHandler(ITEM_Func_All_Click);
 			ITEM_Func_Current.Click+=new C1.Win.C1Command.ClickEventHandler(ITEM_Func_Current_Click);
             Item_Func_Refresh.Click+=new C1.Win.C1Command.ClickEventHandler(Item_Func_Refresh_Click);
+
+            // The order matters: later stages work on the results of earlier ones.
+            m_ComputeStages = new ComputeStage[] {
+                new ComputeStage("材料详细", StageFailure.Tell, delegate {
+                    m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[GS_Material_Compute]"); }),
+                new ComputeStage("消耗定额", StageFailure.Stop, delegate {
+                    m_PrjModule.m_PrjMachineMain.GetMachineCode_DFSused(); }),
+                new ComputeStage("工程定额单价", StageFailure.Stop, new MethodInvoker(ComputeEngineePrice)),
+                new ComputeStage("SSL计算", StageFailure.Tell, delegate {
+                    m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[GS_SSL_Compute]"); }),
+                new ComputeStage("指标汇总", StageFailure.Tell, delegate {
+                    m_PrjModule.ExecuteNonQuery(CommandType.Text, "Gs_Assort_ComputeAllPrice"); }),
+                new ComputeStage("分部概算", StageFailure.Stop, delegate { ctrlStepGYS.CalcluteAll(); }),
+                new ComputeStage("年度表", StageFailure.Note, delegate {
+                    m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[Gs_Compute_TableYear_End]"); }),
+                new ComputeStage("交易表", StageFailure.Stop, new MethodInvoker(ComputeMoneyFlow)),
+                new ComputeStage("经济指标", StageFailure.Note, delegate {
+                    m_PrjModule.m_prjMoneyFinal.ComputEnd(); })
+            };
 
 			this.Load+=new EventHandler(FormItem_Load);
 			this.Activated+=new EventHandler(FormItem_Activated);
@@ -563,21 +601,26 @@
 		}
 
         /// <summary>
-        /// Shows a progress dialog whose main bar has 9 steps, matching the nine func() calls in
-        /// FuncCalcluteAll. It closes the dialog and restores the cursor after the run.
+        /// Shows a progress dialog whose main bar has one step for each compute stage. It closes
+        /// the dialog and restores the cursor after the run, also when a stage stops the run.
         /// </summary>
         private void ITEM_Func_All_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
 		{
             this.Cursor = Cursors.WaitCursor;
             CalculateProcess m_dlg = new CalculateProcess();
-            m_dlg.Show();
-            m_dlg.MainBarMax = 9;
-            StepFunc stepFunc = new Business.Dialog.StepFunc(m_dlg.MainBarStepGo);
-			
-            FuncCalcluteAll(stepFunc);
-
-            m_dlg.Close();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                m_dlg.Show();
+                m_dlg.MainBarMax = m_ComputeStages.Length;
+                StepFunc stepFunc = new Business.Dialog.StepFunc(m_dlg.MainBarStepGo);
+
+                FuncCalcluteAll(stepFunc);
+            }
+            finally
+            {
+                m_dlg.Close();
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -585,28 +628,69 @@
         /// engineering unit prices, a further compute procedure, the indicator summary, the step
         /// estimate, a year-end table step, the four money-flow procedures, and the final money
         /// computation. After that, the active page reloads. func is called once after each stage
-        /// to advance the caller's progress bar.
+        /// to advance the caller's progress bar, unless that stage stops the run. Failed stages
+        /// are named in labelComputeFailed, which is hidden again when the next run starts.
         /// </summary>
         public void FuncCalcluteAll(StepFunc func)
         {
             string strScriptLibrary = m_PrjModule.Connection.Database;
             int lr = ADLL.M(ref strScriptLibrary);
-            // 计算材料详细
-            try
+            labelComputeFailed.Visible = false;
+            List<string> failedStages = new List<string>();
+            foreach (ComputeStage stage in m_ComputeStages)
             {
-                // A failure here is passed to HandleOtherExption with this form and the run
-                // continues with the next stage.
-                m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[GS_Material_Compute]");
+                try
+                {
+                    stage.Run();
+                }
+                catch (Exception ex)
+                {
+                    failedStages.Add(stage.Title);
+                    ShowFailedStages(failedStages, stage.OnFailure == StageFailure.Stop);
+                    if (stage.OnFailure == StageFailure.Stop) throw;
+                    if (stage.OnFailure == StageFailure.Tell) ExceptionFinction.HandleOtherExption(ex, this);
+                }
+                func();
             }
-            catch (Exception ex) { ExceptionFinction.HandleOtherExption(ex, this); }
-            func();
-
-            // 计算消耗定额
-            m_PrjModule.m_PrjMachineMain.GetMachineCode_DFSused();
-
-            func();
-
-            // 计算工程定额单价
+
+            // 计算完成之后更新刷新数据
+            // The reload runs only when ActivePage is set.
+            if (ActivePage != null) ActivePage.UpdateData(true);
+        }
+
+        /// <summary>
+        /// Names the failed stages in the strip above the tabs; stopped adds that the remaining
+        /// stages were not run.
+        /// </summary>
+        private void ShowFailedStages(List<string> failedStages, bool stopped)
+        {
+            string text = "以下计算失败,相关结果可能不是最新:" + string.Join("、", failedStages.ToArray());
+            if (stopped) text += "。计算已中止,其余计算未执行";
+            labelComputeFailed.Text = text;
+            labelComputeFailed.Visible = true;
+        }
+
+        // Stop: the exception leaves compute-all. Tell: it goes to HandleOtherExption and the run
+        // continues. Note: the run continues and only the strip names the stage.
+        private enum StageFailure { Stop, Tell, Note }
+
+        private class ComputeStage
+        {
+            public readonly string Title;
+            public readonly StageFailure OnFailure;
+            public readonly MethodInvoker Run;
+
+            public ComputeStage(string title, StageFailure onFailure, MethodInvoker run)
+            {
+                Title = title;
+                OnFailure = onFailure;
+                Run = run;
+            }
+        }
+
+        // 计算工程定额单价
+        private void ComputeEngineePrice()
+        {
             string sqlEnginee = "[DBO].[GS_ProjPrice_Select] 'admin',{0}";
             // Produces "[DBO].[GS_ProjPrice_Select] 'admin',2147483647"; the procedure's first
             // result table supplies the rows to price.
@@ -618,63 +702,18 @@
             // skips this stage.
             for (int i = 0; i < dt.Rows.Count; i++)
                 m_PrjModule.m_prjRationDetailFoundation.CalcluteEngineePrice(dt.Rows[i]);
-
-            func();
-
-            try
-            {
-                m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[GS_SSL_Compute]");
-            }
-            catch (Exception ex) { ExceptionFinction.HandleOtherExption(ex, this); }
-
-            func();
-
-            // 全部计算--指标汇总
-            try
-            {
-                m_PrjModule.ExecuteNonQuery(CommandType.Text, "Gs_Assort_ComputeAllPrice");
-            }
-            catch (Exception ex) { ExceptionFinction.HandleOtherExption(ex, this); }
-
-            func();
-
-            // 全部计算--分部概算
-            ctrlStepGYS.CalcluteAll();
-
-            func();
-            // Any exception from this step is discarded without a message.
-            try
-            {
-                m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[Gs_Compute_TableYear_End]");
-            }
-            catch (Exception) { }
-            // 交易表--概算模块在 全概算 之后执行
-            func();
-            // These four money-flow procedures run in this order after the estimate stages and are
-            // not wrapped in try/catch, so an exception from any of them leaves this method.
+        }
+
+        // 交易表--概算模块在 全概算 之后执行
+        private void ComputeMoneyFlow()
+        {
+            // These four money-flow procedures run in this order; an exception from any of them
+            // skips the rest, and compute-all stops there.
             m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[GS_MoneyFlow_clearData]");
             m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[GS_MoneyFLow_ComputeOneToFour]");
             m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[GS_MoneyFLow_ComputeFiveToSix_Fixture]");
             m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[GS_MoneyFLow_ComputeToTopEND]");
 
-            // 个人经济指标计算
-            func();
-            try
-            {
-                // Exceptions from the final money computation are discarded, and the run still
-                // goes on to refresh the page.
-                m_PrjModule.m_prjMoneyFinal.ComputEnd(); 
-            }
-            catch (Exception) 
-            {
-            }
-            // 计算完成之后更新刷新数据
-
-            func();
-
-            // The reload runs only when ActivePage is set.
-            if(ActivePage != null)ActivePage.UpdateData(true);
-
         }
 
         /// <summary>
